The text view of a running machine lists the paying symbol grid, wins and free spins, but says nothing about the reel boxes' light, freeze and wait frames. On the freezing machine a player can see which reels are held, and which reels are lit or waiting, yet the printed state cannot show it. Each reel's frame state should appear alongside the symbol rows.

Once the Slot singleton reports itself ready, Show writes a machine line and then one line per row. The row count comes from UI_SlotFrame.BOX(0).VIEW_LINE_COUNT, and each row lists reel by reel the paying symbol's name or a dash. After that it prints the last win, free spins, auto, spinning, the spin button state and the double-up total. The reel boxes in RegisterMachines each get three frame sprites, m_goLightFrame, m_goFreezFrame and m_goWaitFrame, and all three start hidden. Those frames are what a player sees when a reel is highlighted, frozen by the freezing skill, or held waiting. None of that reaches the printed state. The freezing machine's whole point is a frozen reel, and today it prints the same lines as the other machines.

I want one extra line directly under the symbol rows: "frames:" followed by one entry per reel, in the same reel order the rows use. Each entry is "-" when all three frames are hidden. Otherwise it names the showing frames, joined with "+", in the fixed order lit, frozen, waiting. A small static helper, ReelFrames(x), builds one entry. It reads UI_SlotFrame.BOX(x), the same accessor Show already uses for reel 0. BOX probably returns the ReelBox instance that carries these frame fields, and that still has to be checked. I iterate with Slot.Reel.Reels.Select((r, x) => ...) as the row lines do, so the column count always matches the rows. I do not assume five.

I considered adding a marker inside each row cell, such as a star next to the symbol. That would mix two kinds of state and change the existing row text, which anything reading these lines may rely on. A separate line leaves every current line as it is. I read activeSelf rather than activeInHierarchy. The frames sit inside the slot hierarchy, which is inactive until SlotManager switches SlotRoot on. Show only reaches this block once the slot is ready, but activeSelf reports what the frame is set to regardless, and that matches how Show already treats the menu lock sprite and the bonus countdown label.

Edge cases: a box can show more than one frame at once, for example lit and frozen together, so the entry reads "lit+frozen" and is never just the first match. Nothing prints while the slot is not ready, because the line lives inside the existing readiness check. A test should load the freezing machine, idle, and expect "  frames: - - - - -". After forcing reel 2's freeze frame on, it should expect "  frames: - - frozen - -".

An example: on Slot005 with the skill symbol freezing the middle reel, the output today is the row lines followed directly by "last win: ...", with no hint of the freeze. With the new line, "  frames: - - frozen - -" sits between them. On Slot001 at rest it reads "  frames: - - - - -", because the ReelBox prefab builds every frame hidden.

@@ -425,6 +425,9 @@
                     var s = Slot.FindPayLinkSymbol(x, y);
                     return s == null ? "-" : s.GetName;
                 })));
+            // Reel by reel, in the same order as the rows, the frames showing on that reel's box,
+            // or - where all three are hidden.
+            sb.AppendLine("  frames: " + string.Join(" ", Slot.Reel.Reels.Select((r, x) => ReelFrames(x))));
             // slotWin and freespin_mode are not public, so they are read by reflection; Get throws
             // if either name is absent.
             var win = (SlotWin)GameHost.Get(slot, "slotWin");
@@ -461,4 +464,16 @@
         // The wheel counts as open whenever a UI_WheelGame instance exists.
         if (UI_WheelGame.Instance != null) sb.AppendLine("wheel: open");
     }
+
+    /// <summary>The frames set active on reel x's box, joined with +, in the order lit, frozen and
+    /// waiting; - when all three are hidden, as the reel box prefab builds them.</summary>
+    static string ReelFrames(int x)
+    {
+        var box = UI_SlotFrame.BOX(x);
+        var shown = new List<string>();
+        if (box.m_goLightFrame.activeSelf) shown.Add("lit");
+        if (box.m_goFreezFrame.activeSelf) shown.Add("frozen");
+        if (box.m_goWaitFrame.activeSelf) shown.Add("waiting");
+        return shown.Count == 0 ? "-" : string.Join("+", shown.ToArray());
+    }
 }
